On the fuel priming and baro trim pages the table stays hidden while the function is disabled, so it can only be viewed or prepared by switching the function on first. Let the user bring up the table without changing the stored enable setting.

On both pages the table sits in group 1, and ShowOrHideEvent decides whether that group is visible. On the baro page it is hidden unless "Barocorr Enable" is stored as 1, and the priming page uses the same set of triggers on its own enable setting. Enabling the function is therefore the only way to reach the table, which is backwards: a sensible order is to check the numbers first and enable the correction afterwards.

I want a "Show table" command in a context menu on each enable combo. It unhides group 1 and rearranges the form, and it never touches the setting. A check box in the form would be easier to spot, but I would have to check whether AddOneLineItem accepts an unlinked control, and a stored option would need a new setting. A tooltip on the combo makes up for the hidden menu. Both pages need identical behaviour with the same group number, so one small helper serves them both.

With "Barocorr Enable" at 0, the page opens without the table today and nothing but a change of that value to 1, by the combo or a settings load, brings it up. With the command, the page still opens without it, choosing "Show table" reveals it, and the stored value remains 0. With the value at 1 the table is already visible and the command only repeats the layout. The reveal is deliberately temporary: the existing handler stays in charge, so picking "Disabled" again or finishing a settings load hides the table once more. I accept that in exchange for leaving the handler's rule alone. The comment saying the baro group is hidden unless the value is 1 needs to mention the exception.

A test should pin down that each page still opens hidden at 0, that the command shows the table and leaves the enable value at 0, and that a later completed load hides it again. It is also worth checking by hand that right-clicking the combo opens this menu, since that probably depends on its drop-down style.

@@ -65,6 +65,7 @@
                 LinkedTableControllerDynamicTable tableCtrl = CreateLinkTableHelper("Primepulse Fuel Table", formGen);
                 // The trailing 1 is the same group number that the show/hide handler toggles.
                 formGen.AddTableController(tableCtrl, "Prime pulse fuel", "% of base fuel", "X", "Y", 1);
+                AddShowTableMenu(EnableCombo, formGen);
                 
                 EventHandler ShowOrHideEvent = delegate
                 {
@@ -92,6 +93,21 @@
                 settingsHandler.LoadingCompleted += ShowOrHideEvent;
                 ShowOrHideEvent(this, EventArgs.Empty);
             };
+        }
+
+        // Lets the user view and edit a table while its function is disabled. The priming and baro
+        // pages both keep their table in group 1, and their show/hide handlers take over again on
+        // the next change of the combo or settings load.
+        private void AddShowTableMenu(Control enableCombo, AutoFormGenerator formGen)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Show table", null, delegate
+            {
+                formGen.SetGroupHide(1, false);
+                formGen.ArangeControls();
+            });
+            enableCombo.ContextMenuStrip = menu;
+            new ToolTip().SetToolTip(enableCombo, "Right-click to show the table while disabled");
         }
 
         private void AddSettingsPage_FuelBaroTrim(TreeNode treeNodeParent)
@@ -146,8 +162,10 @@
                 BaroEnableCombo.SelectedIndexChanged += ShowOrHideEvent;
                 settingsHandler.LoadingCompleted += ShowOrHideEvent;
                 // Same trigger set as the priming page, keyed to "Barocorr Enable", so the baro
-                // table group is hidden unless the stored value is 1.
+                // table group is hidden unless the stored value is 1 or the user opens it from the
+                // combo's context menu.
                 ShowOrHideEvent(this, EventArgs.Empty);
+                AddShowTableMenu(BaroEnableCombo, formGen);
             };
         }
 
